A session start reply only offers its machine statuses as a plain list, so anyone wanting one machine's status must search it by hand. Let callers ask the reply for a machine by name, ignoring case, getting the first match or null. The wire format must not change.

Today the reply exposes machine_status as a bare List of ProtoMachineStatus with only a getter. A client that wants the state of one machine, most likely its own, has to loop over the list and compare machine_name itself. Each such loop has to decide again about letter case, entries without a name and repeated names, and those decisions can easily drift apart.

I want the lookup on the response, because that is where the list lives. Turning the list into a dictionary would be the other obvious route, but machine_status is a ProtoMember with tag 3, so changing its type risks the wire format and breaks code that uses it as a List. A plain method without a ProtoMember attribute leaves the serialized form alone, and a linear scan is fine for what is probably a short list.

Names are compared with StringComparison.OrdinalIgnoreCase, which needs the System import. Host names are not case sensitive in practice, and different APIs can report the same machine with different casing. An ordinal comparison also keeps the result independent of the current culture. With entries named "NODE-A" and "node-b", a caller today gets only the two-element list; afterwards, asking for "node-a" gives the first entry and asking for "node-c" gives null. I return null instead of throwing because a machine the server does not list yet is probably an ordinary situation at session start.

The delicate case is null. The static string.Equals treats two nulls as equal, so a null argument would otherwise pick up an entry that has no name. I skip unnamed entries explicitly, so a null argument always yields null. If a name occurs twice, the first entry in list order wins. Tests should pin down the case-insensitive hit, the miss, the empty list, null against an unnamed entry, the duplicate, and that a serialized reply has the same bytes as before.

@@ -5,6 +5,7 @@
  * heartbeat, the last known data epoch and a session context. Each nested message is written as a
  * submessage only when it is not null. Unknown tags are kept in both types for round trips.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -88,6 +89,25 @@
         {
             get { return _machine_status; }
         }
+
+        /// <summary>
+        /// Finds the status of one machine by name, ignoring case. The first match wins, entries
+        /// without a name never match, and null is returned when the machine is not listed.
+        /// This is not a proto member, so it does not affect the wire format.
+        /// </summary>
+        public ProtoMachineStatus FindMachineStatus(string machineName)
+        {
+            foreach (ProtoMachineStatus status in machine_status)
+            {
+                if (status.machine_name != null
+                    && string.Equals(status.machine_name, machineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
